An update that moves requests to a new workflow state handles only one request at a time. If the search condition carries several id_poz items, only the first is moved; the rest are dropped without a word and the update reports one changed row.

All named requests should move to the given state, each once, and the result should say how many. If any id is empty or any request does not allow the state, nothing should move, and with several requests the error should name those that refuse. A condition without id_poz should give the usual missing-id row error. Single-request updates stay as they are.

The present code treats the search condition as if it could hold only one id_poz item. Both RowCheck and UpdateData filter ItemList by that column and then take First(), so the validation and the step agree with each other, but they agree on ignoring everything after the first match. Nothing on the way rejects the additional items, and UpdateData ends with a constant return of 1. A caller who names three requests therefore gets an answer that looks like success while two of them stay where they were.

Take a condition with id_poz 12 and id_poz 15 and a row with stav "b", and suppose both requests allow "a" and "b". Under the present lines, RowCheck asks for the states of 12 only, UpdateData calls KrokProcesuTrans for 12 only, and the result is 1. With the new lines both ids are collected, both are checked, KrokProcesuTrans runs for 12 and then for 15, and the result is 2. With 12 alone, the same single check and the same single step happen and the result is still 1.

The other possible answer to the silent loss would be to refuse a condition with more than one id_poz. That is honest, but it leaves the caller sending one update per request, and it gives up something the input can already express. Moving a batch to the same state for the same duvod is a natural use of this operation, since the state and the reason belong to the row and the ids belong to the condition. I prefer to honour what the condition says.

Both methods need the same list, so I want one place that builds it. If RowCheck and UpdateData each gathered ids on their own, a later change to one of them could let a request be moved that was never checked. The helper walks the id_poz items in their order, converts ItemValue with the same Convert.ToInt32 as today, and skips an id it already holds. The skipping matters: a request named twice would otherwise go through KrokProcesuTrans twice, and the second step would start from the state the first one had just set.

A null ItemValue converts to 0, and today a 0 from the first item is rejected with "Nepředáno id_požadavku". I keep that text and extend the rule to any position in the list. So 12 followed by an empty id, which today moves 12 and ignores the empty one, becomes an error. The same goes for a later id that cannot be converted: today it is never read, and afterwards the conversion throws. Both are stricter, but a batch with an unreadable member is better refused than half understood.

The case with no id_poz item at all also falls out of this. At present First() throws an InvalidOperationException, which tells the caller nothing about the row. With a list, the absence is simply a count of zero, and it can go to the same RowException with ErrCode.DataException as the zero id.

For the state, I check every request before anything moves. If 12 allows "a" and "b" but 15 allows only "a", then stav "b" must stop the whole update, not move 12 and fail on 15. The comparison itself stays exact and case-sensitive against the Hodnota column, so "A" is still refused where only "a" is offered. It moves into a small method of its own so that the filter over the ids reads plainly. The cost is one StavyPozadavkuProTyp call per request, which I accept because the allowed states are asked for by request id.

The error text needs some care. "Neplatná hodnota stavu" is enough when one request was sent, and someone may compare against it, so that case keeps it unchanged. With several requests it would leave the caller guessing, so the refusing ids are appended: in the example above the message becomes "Neplatná hodnota stavu pro požadavky 15". I collect all of the refusing ids and not just the first, so that the caller can correct the batch in one go.

What this does not give is a single transaction around the whole batch. Judging by its name, KrokProcesuTrans probably runs each step in its own transaction. If a step throws for the second request, the first one has probably been moved already, and the exception reaches the caller as it does now. The advance check removes the foreseeable refusals, but not a failure inside the step. Wrapping the steps from here would depend on how that method handles an outer transaction, so I leave it and note the behaviour in a comment.

Two things still have to be checked outside this class. WorkflowProcess is registered by name in Connectors.cs, so it is probably reached through the general interface, and I should confirm that a condition with a repeated column arrives intact and that nobody sends two id_poz items as a from–to range. The caller of UpdateData also receives a number above 1 for one row, which a sum of changed rows probably takes without trouble.

Tests should pin down the single request first: one step, result 1, unchanged error text. Then two permitted requests give two steps in the given order and result 2, and a repeated id gives one step and result 1. A mix of permitted and refusing requests must give no step at all and name only the refusing ids. An empty id in second place and a condition without id_poz must both end in the missing-id RowException.

@@ -1,8 +1,9 @@
 /*
- * Moves a request to a new workflow state through an update. The request id comes from the search
- * condition's id_poz item, and the row supplies the new stav and an optional duvod. RowCheck
- * validates the id and checks that the state is one of those StavyPozadavkuProTyp returns for the
- * request. UpdateData then passes the values to WorkflowProces.KrokProcesuTrans.
+ * Moves one or more requests to a new workflow state through an update. The request ids come from
+ * the search condition's id_poz items, and the row supplies the new stav and an optional duvod,
+ * which are common to all the requests. RowCheck validates the ids and checks that the state is one
+ * of those StavyPozadavkuProTyp returns for every request. UpdateData then passes the values to
+ * WorkflowProces.KrokProcesuTrans, request by request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
 		/// </summary>
 		public override List<string> NoUpdateColumns => new List<string>() { "id_poz" };
 
+		/// <summary>
+		/// Ids of all requests named by the search condition, in its order and each only once.
+		/// A null value converts to 0. The list is empty if the condition has no id_poz item.
+		/// </summary>
+		private List<int> PozadavkyZPodminky()
+		{
+			List<int> vPozadavky = new List<int>();
+			foreach (Item vItem in SearchCondition.ItemList.Where(aa => aa.DbColumn == "id_poz"))
+			{
+				int vIdPoz = Convert.ToInt32(vItem.ItemValue);
+				if (!vPozadavky.Contains(vIdPoz))
+				{
+					vPozadavky.Add(vIdPoz);
+				}
+			}
+			return vPozadavky;
+		}
+
+		/// <summary>
+		/// Says whether the request can be moved to the state. The comparison is exact and
+		/// case-sensitive. For example, with allowed values {"a","b"}, a stav of "A" is rejected.
+		/// </summary>
+		private static bool StavJePovolen(int aIdPoz, string aStav)
+		{
+			DataTable vDTStavy = Pozadavky.WorkflowProces.StavyPozadavkuProTyp(aIdPoz);
+			return vDTStavy.AsEnumerable().Any(aa => aa.Field<string>("Hodnota") == aStav);
+		}
+
 		public override void AddingInitialValue(InputData.DataRow aRow, ref Item aItem)
 		{
 		}
@@ -49,11 +78,10 @@
 		
 		protected override void RowCheck(InputData.DataRow aRow)
 		{
-			// First() throws if the search condition has no id_poz item. A null value converts to
-			// 0 and is rejected below.
-			int vIdPoz = Convert.ToInt32(SearchCondition.ItemList.Where(aa => aa.DbColumn == "id_poz").First().ItemValue);
+			// One missing id rejects the whole update, even if the other ids are valid.
+			List<int> vPozadavky = PozadavkyZPodminky();
 			
-			if (vIdPoz == 0)
+			if (vPozadavky.Count == 0 || vPozadavky.Contains(0))
 			{
 				throw new RowException(aRow.RowNumber, $"Nepředáno id_požadavku", ErrCode.DataException);
 			}
@@ -64,12 +92,17 @@
 				throw new RowException(aRow.RowNumber, $"Nepředáno hodnota nového stavu", ErrCode.DataException);
 			}
 			
-			DataTable vDTStavy =Pozadavky.WorkflowProces.StavyPozadavkuProTyp(vIdPoz);
-			// The comparison is exact and case-sensitive. For example, with allowed values
-			// {"a","b"}, a stav of "A" is rejected.
-			if (vDTStavy.AsEnumerable().Where(aa => aa.Field<string>("Hodnota") == vStav).Count() == 0)
+			// Every request has to allow the state, otherwise none of them is moved.
+			List<int> vNepovolene = vPozadavky.Where(aa => !StavJePovolen(aa, vStav)).ToList();
+			if (vNepovolene.Count > 0)
 			{
-				throw new RowException(aRow.RowNumber, $"Neplatná hodnota stavu", ErrCode.DataException);
+				// The ids are named only when the caller sent more than one request.
+				string vUpresneni = string.Empty;
+				if (vPozadavky.Count > 1)
+				{
+					vUpresneni = " pro požadavky " + string.Join(", ", vNepovolene);
+				}
+				throw new RowException(aRow.RowNumber, $"Neplatná hodnota stavu{vUpresneni}", ErrCode.DataException);
 			}
 		}
 		
@@ -78,12 +111,11 @@
 			string vStav = string.Empty;
 			string vDuvod = string.Empty;
 			
-			Item vItem = SearchCondition.ItemList.Where(aa => aa.DbColumn == "id_poz").First();
-			int vIdPozadavku = Convert.ToInt32(vItem.ItemValue);
+			List<int> vPozadavky = PozadavkyZPodminky();
 			
 			// stav and duvod are read from DbValue. A missing item leaves an empty string, which
 			// is possible for duvod because RowCheck requires only stav.
-			vItem = aRow.Items.Where(aa => aa.DbColumn == "stav").FirstOrDefault();
+			Item vItem = aRow.Items.Where(aa => aa.DbColumn == "stav").FirstOrDefault();
 			if (vItem != null)
 			{
 				vStav = Convert.ToString(vItem.DbValue);
@@ -95,9 +127,14 @@
 				vDuvod = Convert.ToString(vItem.DbValue);
 			}			
 			
-			Pozadavky.WorkflowProces.KrokProcesuTrans(vIdPozadavku, vStav, vDuvod, 0);
-			// Reports one changed row for each call, independent of what KrokProcesuTrans did.
-			return 1;
+			// Each request is a separate step. If one throws, the steps before it are not taken
+			// back here.
+			foreach (int vIdPozadavku in vPozadavky)
+			{
+				Pozadavky.WorkflowProces.KrokProcesuTrans(vIdPozadavku, vStav, vDuvod, 0);
+			}
+			// Reports one changed row for each request, independent of what KrokProcesuTrans did.
+			return vPozadavky.Count;
 		}
 	}
 }
